After pushing a profile, installers have no visible sign that the fixture took the settings. Today the only way to get one is a separate curtsy push afterwards. For VLP that means a second light-pulse sequence with its own sync and unlock.

Profile generation for both BLE and VLP should be able to end with a curtsy, so a single push applies the settings and then dips the fixture as confirmation. The confirmation must be opt-in. Every existing profile push must keep producing exactly the commands it produces today, in the same order.

Today `GenerateVLPCommands(Profile)` builds the payload with `generateCommands`. It sends a single command as is and wraps two or more in a `VLPMessageGroupCommand`. It then inserts the PIN command and the sync at index 0, in that order. `GenerateBLECommands(Profile)` builds the same payload and puts only the PIN command in front. Neither can append anything after the settings. A caller who wants the fixture to curtsy as proof of receipt must call `GenerateVLPCurtsyCommand` or `CreateIdentificationModeToggleCommand` and push a second time. On VLP that repeats the sync and the unlock and doubles the time the installer holds the phone up to the sensor.

The natural home for the curtsy is the payload itself, appended after the settings and before grouping. On VLP it then rides inside the same group command, and the sync and PIN come first exactly as they do today. I add it in the two public profile methods rather than inside `generateCommands`. `CreateCurtsyCommand` is already called on both concrete factories in this class, but I don't know that it is part of `ICommandFactory<T>`. Using it only through `VLPCommandFactory` and `BLECommandFactory` keeps me to calls the file already makes. It also leaves `generateCommands` as a pure "profile to settings" step.

The type works out without casts. `addPinCommand(factory, lightCommands, ...)` is called with a `List<VLPCommand>` and a `VLPCommandFactory`, so that factory must be an `ICommandFactory<VLPCommand>`. The list coming back from `generateCommands` is therefore a `List<VLPCommand>`, and the curtsy can be added to it directly. The same reasoning holds for BLE, where `generateCommands` already returns the very list the method returns.

To keep callers intact, I leave both single-argument signatures in place and make them delegate with `false`. The two-argument overloads take a `bool confirmWithCurtsy`. An optional parameter would also compile for existing source, but explicit overloads keep the old method signatures and method groups exactly as they were. The view models and the tests in LightTests that call `GenerateVLPCommands(new Profile { ... })` then hit the same code path and get the same bytes.

An alternative would be a separate public method that takes an already generated list and appends a curtsy. For VLP that does not fit. By the time the list is returned the payload is already grouped and the PIN choice is already made, so the curtsy would land outside the group and might sit next to a lock instead of an unlock. The choice has to be made before `addPinCommand` runs.

That interaction with the PIN logic is the main edge case. `addPinCommand` inserts a lock when the list is empty and an unlock otherwise. For VLP, `new Profile { Pin = "123" }` today gives [sync, lock]. With confirmation it gives [sync, unlock, curtsy], because the curtsy makes the payload non-empty. That is exactly what `GenerateVLPCurtsyCommand("123")` produces, which I think is right: the fixture is unlocked for the dip. The doc comment on the VLP method describes the empty-profile case, so it needs to say that the lock only happens when no confirmation is requested.

The grouping rule also shifts in one visible way. `new Profile { TrimHigh = 70 }` today probably yields one trim command, since the factory emits only the trims that are set. It is sent unwrapped, giving [sync, trim]. With confirmation the payload becomes [trim, curtsy], two commands, so the result is [sync, group(trim, curtsy)]. The comment that one command is sent as is and two or more become a group stays accurate, because the rule itself does not change. For an all-null profile with no pin and confirmation on, the result is [sync, curtsy]. That is a single payload entry and is not grouped.

On BLE there is no grouping and no sync, so the result is simply the settings in their usual order, then the curtsy, with the unlock in front when a pin is set. `new Profile { Pin = "123" }` goes from [lock] to [unlock, curtsy]. While I am in that method I also drop the second `new BLECommandFactory()`. The method currently builds one factory for the payload and another for the PIN command. Using the one `factory` for the payload, the PIN and the curtsy is the same behaviour and reads more honestly.

Ordering against automatic calibration needs a decision. `generateCommands` puts `CreateStartAutomaticCalibrationCommand` last on purpose, and there is a comment saying it is the last payload command. I append the curtsy after it, because the curtsy is meant to confirm that everything before it was received. That makes the inline comment false when confirmation is on, so I reword it: calibration is the last of the settings, and a confirmation curtsy may follow it. The method summary needs the same clarification, namely that the curtsy is not produced there. Whether a dip right after starting calibration disturbs the light measurement on real fixtures still has to be checked. Callers can leave the option off for auto-calibration profiles if it does.

The file header explains the shared ordering for both transports, so it gains a sentence saying that profile pushes can optionally end with a curtsy. Factory reset, rename and the standalone curtsy methods are untouched. A curtsy after a reset or a rename is not what this option is about, and those methods already say exactly what they send.

Tests should pin down several things. `GenerateVLPCommands(profile)` and `GenerateVLPCommands(profile, false)` must produce identical bytes for the existing cases, including the `TrimLow = 45.9` and `Pin = "123"` ones. With `true`, an empty profile with a pin must match `GenerateVLPCurtsyCommand("123")` byte for byte. `TrimHigh = 70` must come out grouped with the curtsy as the group's last member. `CalibrationMode = CalibrationMode.Auto` must put the curtsy after the calibration command. On BLE, with a pin and one setting, the order must be [unlock, setting, curtsy].

Nothing in the protocol changes. Each command is produced by the same factory call as before, and only the caller's explicit request adds the extra curtsy at the end of the payload.

@@ -5,7 +5,8 @@
  * ICommandFactory<T>, so a profile yields the same settings in the same order for either
  * transport. The payload is built first, then the helpers insert at index 0. For VLP the final
  * order is therefore sync, PIN command, payload. VLP profile payloads of more than one command are
- * wrapped in a single VLPMessageGroupCommand.
+ * wrapped in a single VLPMessageGroupCommand. Profile pushes can optionally end with a curtsy, so
+ * the installer sees the fixture dip once the settings have arrived.
  */
 using System.Collections.Generic;
 using ZalviRen.VLP.LightProtocol.Commands;
@@ -85,15 +86,34 @@
         }
 
         /// <summary>
-        /// With an empty profile the payload is empty, so addPinCommand inserts a lock rather than
-        /// an unlock, giving [sync, lock]. With a null pin as well, only [sync] is returned.
+        /// Same as GenerateVLPCommands(profile, false): the profile is pushed without a
+        /// confirmation curtsy.
         /// </summary>
         public static List<VLPCommand> GenerateVLPCommands(Profile profile)
+        {
+            return GenerateVLPCommands(profile, false);
+        }
+
+        /// <summary>
+        /// With an empty profile and no confirmation the payload is empty, so addPinCommand inserts
+        /// a lock rather than an unlock, giving [sync, lock]. With a null pin as well, only [sync]
+        /// is returned. When confirmWithCurtsy is set, a curtsy is appended after the settings, so
+        /// the payload is never empty and the PIN command is always an unlock: an empty profile
+        /// with a pin gives [sync, unlock, curtsy], the same as GenerateVLPCurtsyCommand.
+        /// </summary>
+        public static List<VLPCommand> GenerateVLPCommands(Profile profile, bool confirmWithCurtsy)
         {
             var lightCommands = new List<VLPCommand>();
             VLPCommandFactory factory = new VLPCommandFactory();
 
             var commands = generateCommands(profile, factory);
+
+            // The curtsy joins the payload before grouping, so a profile with settings sends it
+            // inside the same group command, after the last setting.
+            if (confirmWithCurtsy)
+            {
+                commands.Add(factory.CreateCurtsyCommand());
+            }
 
             // A single command is sent as is. Two or more become one group command, so the list
             // that follows sync and PIN always has at most one payload entry.
@@ -122,13 +142,30 @@
         }
 
         /// <summary>
+        /// Same as GenerateBLECommands(profile, false): the profile is pushed without a
+        /// confirmation curtsy.
+        /// </summary>
+        public static List<BLECommand> GenerateBLECommands(Profile profile)
+        {
+            return GenerateBLECommands(profile, false);
+        }
+
+        /// <summary>
         /// BLE commands are not grouped and get no sync command. Each stays a separate
-        /// characteristic write, preceded only by the PIN command.
-        /// </summary>
-        public static List<BLECommand> GenerateBLECommands(Profile profile)
+        /// characteristic write, preceded only by the PIN command. When confirmWithCurtsy is set,
+        /// a curtsy is written after the last setting, and because the list is then never empty
+        /// the PIN command is always an unlock.
+        /// </summary>
+        public static List<BLECommand> GenerateBLECommands(Profile profile, bool confirmWithCurtsy)
         {
             var factory = new BLECommandFactory();
-            var lightCommands = generateCommands(profile, new BLECommandFactory());
+            var lightCommands = generateCommands(profile, factory);
+
+            if (confirmWithCurtsy)
+            {
+                lightCommands.Add(factory.CreateCurtsyCommand());
+            }
+
             addPinCommand(factory, lightCommands, profile.Pin);
             return lightCommands;
         }
@@ -164,7 +201,8 @@
         /// <summary>
         /// Appends commands in a fixed order: trims, test mode, occupancy delay, dim-to-off delay,
         /// photocell mode, manual set points, on mode, and automatic calibration last. Each setting
-        /// that is null is skipped, so an all-null profile yields an empty list.
+        /// that is null is skipped, so an all-null profile yields an empty list. A confirmation
+        /// curtsy is never produced here; the public profile methods append it afterwards.
         /// </summary>
         private static List<T> generateCommands<T>(Profile profile, ICommandFactory<T> factory)
         {
@@ -252,7 +290,7 @@
             }
 
             // Comes after all other settings, so the automatic calibration request is the last
-            // payload command.
+            // setting in the payload. Only a confirmation curtsy, when requested, follows it.
             if (profile.CalibrationMode == CalibrationMode.Auto)
             {
                 cmds.Add(factory.CreateStartAutomaticCalibrationCommand());
